A newly created lane has null points and connectors, so code that reads their length or loops over them throws. A new lane, or one loaded from XML lacking those elements, should simply hold none of either. Saving an unfilled lane may then write both elements empty.

The constructor of TSLaneInfo gives a lane a usable key and an empty middlePoints list, but it never touches points or connectors. Both are plain array fields without an initialiser, so they stay null until somebody assigns them. The traffic service takes laneInfo.points.Length and loops up to originLane.connectors.Length, so a lane with no outgoing connectors is only safe there if someone remembered to assign an empty array first. One test does exactly that by hand for connectors.

I want the constructor to start both arrays empty, next to middlePoints, which already follows that rule. The alternative is a null test at every reader, but that spreads one missing default over many places and still leaves the next reader exposed. Turning the fields into properties that replace null on access is worse: both carry SerializeField, and their XML attributes sit on the fields. I also state the meaning of an empty array on each field, since "no connectors" is a valid state for a lane.

Take new TSLaneInfo() and a loop bounded by connectors.Length. At present connectors is null and the bound throws a NullReferenceException; with the new default the length is 0 and the body never runs. Likewise, a check such as points.Length <= i - 1 with i = 1 throws today, and afterwards compares 0 <= 0 and is true. Callers that assign their own arrays in an object initialiser still win, because the initialiser runs after the constructor.

XML needs some care. The serializer leaves out a null array but writes an empty one as an empty element, so a lane saved before it is filled gains empty AllPoints and Connectors elements. The names and shape are those an empty array already produces. Reading a lane without these elements should keep the constructor's empty arrays. Any code that tests these fields for null to spot an unfilled lane has to test the length too; that still needs checking. A test should pin zero lengths on a new lane, and on one read from XML without either element.

@@ -68,11 +68,19 @@
 	[XmlElement("MaxSpeedAllowed")]
 	public float maxSpeed;
 
+	/// <summary>
+	/// Points along the lane. Empty, not null, on a new lane and on one read from XML
+	/// that has no AllPoints element.
+	/// </summary>
 	[XmlArray("AllPoints")]
 	[XmlArrayItem("point")]
 	[SerializeField]
 	public TSPoints[] points;
 
+	/// <summary>
+	/// Connectors of this lane. Empty, not null, on a new lane and on one read from XML
+	/// that has no Connectors element; an empty array means the lane has no connectors.
+	/// </summary>
 	[XmlArray("Connectors")]
 	[XmlArrayItem("connector")]
 	[SerializeField]
@@ -137,6 +145,10 @@
 	{
 		key = string.Empty;
 		middlePoints = new List<Vector3>();
+		// Readers use the length of these arrays directly, so a lane without
+		// points or connectors must hold empty arrays instead of null.
+		points = new TSPoints[0];
+		connectors = new TSLaneConnector[0];
 		laneWidth = 2.5f;
 		// Casting -1 sets every bit, so a new lane allows every vehicle type.
 		vehicleType = (VehicleType)(-1);
